The value type converter spells simple decisions the long way round. The inbound conversion tests for a string, casts it separately, then repeats the same assignability check in both branches. The editability check, the standard-value reload and the default converter choice are ladders of returns or paired assignments for what is really one condition each, and some returns sit unindented under their conditions. Please make each decision read as a single statement of its rule, so a future change touches one spot. Results, exceptions, evaluation order and notifications must all stay as they are.

The logic here is sound, but its shape hides the rules. The inbound conversion asks whether args.Value is a String, casts it on the next line, and splits into two branches that both contain the same question: does the type from args.GetValueType() already accept the runtime type of the value? A reader has to compare the two copies to learn that they agree, and anyone adjusting that rule has to remember both.

The cause is that the split on string comes too early. Only two things are specific to text: the comparison with the default value, which happens before the assignability check, and the parsing, which happens after it. The check in the middle is common. If I obtain the text once with an as cast, I can guard the default-value comparison with a null test on it, ask the assignability question once, and branch only where parsing and general conversion really differ.

The as cast is safe because a null args.Value has already returned just above, so a null text can only mean a value that is not a string. String is also sealed, so the type test and the cast cannot disagree. A pattern with a declared variable would be shorter still, but it needs a newer language version than the surrounding style implies. The project's setting would have to be checked first, and as gives the same single step without that question.

I considered replacing the assignability call with IsInstanceOfType, since there is a value in hand. I am leaving the call exactly as it is. The two could differ for unusual objects such as COM wrappers, and the point is to state the question once, not to change which question is asked. The exception thrown when text cannot be parsed also keeps its type and its argument.

Take the text "42" with an integer value type, a converter that reads and writes strings, editing allowed, and a default value that does not match. Under the present lines it enters the string branch, fails the default comparison, is not assignable to an integer, passes IsNullableType and becomes 42 through ConvertFromString. Under the new lines it meets the same questions in the same order and becomes 42. If the text matches the default instead, both forms set args.Value to null and return before asking about types. A non-string value with no converter passes through untouched in both, because the general conversion now runs only when converter is not null.

One corner deserves care. IsNullableType returns AllowsEditing directly for a String value type, without consulting the converter. If the change args then ask for some other type and no converter is set, the parsing line dereferences null. That holds today and it holds afterwards, since I keep the same guard and the same call. Mending it would change behaviour, which does not belong in work about clarity.

IsNullableType itself ends in three negative returns followed by a positive one. All four are parts of one requirement, so a single conjunction says it better: a converter exists, editing is allowed, and it converts from and to string. I keep the operands in the present order, so short-circuiting stops where the returns stop now. With no converter, neither CanConvertFrom nor CanConvertTo is reached, and with editing disallowed the converter is still not queried. The String case stays a separate early return, because it is a different rule.

The standard-value reload assigns IsUpdating in both arms of an if and else, with the arms at the same indentation as the keywords. One assignment of the combined condition matches what its comment already says. For an exclusive list of three values, the present else arm stores true and the conjunction also yields true. For an empty list both store false, and GetStandardValuesExclusive is not called in either form. The initial reset of Items and IsUpdating stays, so a converter that throws from GetStandardValues still leaves cleared state behind.

InitializeDefaults picks between null and the converter reported by TypeDescriptor, and both arms go through the Converter setter. A conditional expression makes it plain that there is always exactly one assignment. That still matters, because the setter is what reloads the standard values and calls OnChanged, and it returns early when the converter is unchanged. The comment there now covers the null case too, so I word it to mention that condition. In the setter I only indent the return under its test; EditorResolver assigns Converter from outside, so its behaviour must not move.

Tests should pin down behaviour, not layout. I would cover text equal to the default, text already acceptable to the requested type, parsable text, text that IsNullableType refuses, and an object with and without a converter. A recording converter could confirm that unneeded capability queries are still skipped. For the standard values, null, empty, exclusive and non-exclusive lists are enough, plus one check that reassigning the same converter raises no notification.

@@ -43,15 +43,12 @@
 			// String value types need no converter, so the result depends only on AllowsEditing.
 			if (typeof(String).IsAssignableFrom(ValueType))
 				return AllowsEditing;
-			if (converter == null)
-				return false;
-			if (!AllowsEditing)
-				return false;
-			if (!converter.CanConvertFrom(typeof(String)))
-				return false;
 			// The converter must convert both from and to string, so typed text can be parsed and
 			// shown again.
-			return converter.CanConvertTo(typeof(String));
+			return converter != null
+				&& AllowsEditing
+				&& converter.CanConvertFrom(typeof(String))
+				&& converter.CanConvertTo(typeof(String));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,31 +63,27 @@
 				return;
 			if (args.Value == null)
 				return;
-			if (args.Value is String)
+			String text = args.Value as String;
+			// Text equal to the default value becomes null before any parsing, so the
+			// converter never sees it.
+			if (text != null && MatchesDefaultValue(text))
 			{
-				String text = (String)args.Value;
-				// Text equal to the default value becomes null before any parsing, so the
-				// converter never sees it.
-				if (MatchesDefaultValue(text))
-				{
-					args.Value = null;
-					return;
-				}
-				if (args.GetValueType().IsAssignableFrom(args.Value.GetType()))
-					return;
+				args.Value = null;
+				return;
+			}
+			if (args.GetValueType().IsAssignableFrom(args.Value.GetType()))
+				return;
+			if (text != null)
+			{
 				// A string is parsed only when IsNullableType holds, which guarantees a converter
 				// that reads strings.
 				if (!IsNullableType())
 					throw new ApplicationException("");
 				args.Value = converter.ConvertFromString(DesignContext.NullValue, Culture, text);
 			}
-			else
+			else if (converter != null)
 			{
-				if (args.GetValueType().IsAssignableFrom(args.Value.GetType()))
-					return;
 				// Without a converter, non-string values pass through unchanged.
-				if (converter == null)
-					return;
 				args.Value = converter.ConvertFrom(DesignContext.NullValue, Culture, args.Value);
 			}
 		}
@@ -129,7 +122,7 @@
 			{
 				// Reassigning the same converter neither reloads values nor raises a notification.
 				if (converter == value)
-				return;
+					return;
 				converter = value;
 				UpdateStandardValues();
 				OnChanged(EventArgs.Empty);
@@ -142,29 +135,22 @@
 			Items = null;
 			IsUpdating = false;
 			if (converter == null)
-			return;
+				return;
 			Items = (ICollection)converter.GetStandardValues();
 			// IsUpdating becomes true only for a non-empty exclusive list: three values with
 			// exclusive true gives true, and an empty list gives false.
-			if (Items == null || Items.Count <= 0)
-			IsUpdating = false;
-			else
-			IsUpdating = converter.GetStandardValuesExclusive();
+			IsUpdating = Items != null
+				&& Items.Count > 0
+				&& converter.GetStandardValuesExclusive();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void InitializeDefaults()
 		{
 			base.InitializeDefaults();
-			if (ValueType == null)
-			{
-				Converter = null;
-			}
-			else
-			{
-				// Assigning through the setter reloads the standard values and raises Changed.
-				Converter = TypeDescriptor.GetConverter(ValueType);
-			}
+			// Assigning through the setter reloads the standard values and raises Changed when the
+			// converter differs.
+			Converter = ValueType == null ? null : TypeDescriptor.GetConverter(ValueType);
 		}
 	}
 }
